The method that turns an identity reply into a discovery candidate is hard to follow. Choosing the generation, checking required fields, picking a name and shortening it all sit in one body. The same discard-only text check is spelled out four times for later generations, two handlers do the same thing, and the closing part is indented as if it stood outside the block it belongs to. Please simplify it so each rule is stated once and the nesting reads correctly. Replies that are accepted or rejected today, and the resulting candidates, must stay exactly the same.

TryRead does several separate jobs in one body. After the MAC is uppercased it works out the generation, then it branches on that number, checks the required fields for the shape, chooses a name, shortens that name and builds the candidate. None of these steps is wrong, but they are interleaved with comments and early returns. A reader who only wants to know what makes a reply acceptable has to read all of them.

The most misleading part is the layout near the end. The brace that closes the later-generation branch sits four columns too far left, and so do the shortening of the name and the construction of the candidate, while the return true that follows is back at the deeper level. At a glance the shortening seems to run outside the try block. It does not, and that matters here, because the handlers below only cover what is inside. I want the indentation to tell the truth about that.

The plainest duplication is in the later-generation check. The fields model, fw_id, ver and app are each read through Text with a discarded result, so the condition repeats the same call four times with only the property name changing. What the condition means is that these four must all be valid texts. I will state it as one check over a list of names, called HasTexts, which asks Text about each name. Text stays the only authority on what a valid text is: trimmed, 1 to 256 characters, no control characters.

I leave id out of that list, because its value is needed as the fallback name. The flag auth_en stays out too, since it is a boolean and its value goes into the candidate. Folding everything into a table of fields per generation is the tempting next step, but the two shapes differ in which values they keep. A table would need extra rules to say so and would end up harder to read than two short conditions.

The generation rule deserves its own place because it has a small trap. A missing gen is valid and means 1, while a present gen of the wrong kind is a failure. The present code expresses this with a default value and a nested condition that returns false. I will move it to a helper named Generation that sets the out value to 1, returns true at once when the property is absent, and otherwise requires a number that fits an int and is at least 1. The inverted comparison has to be exact: rejecting values below 1 becomes accepting values greater than or equal to 1.

Taking values through that rule, a reply without gen yields 1 both before and after. With gen set to 2, both versions yield 2 and go on to the second shape. With gen set to 0, the present condition reads 0 successfully and then rejects it because it is below 1; the new expression reads 0 and is false because 0 is not at least 1. A gen of "2" in quotes is a string, so it is refused on its kind in both versions before any integer read is attempted, which is why the kind test must stay first.

The choice of name also gets simpler. Today the code reads name into a variable, overwrites that variable with id when the read fails, and then copies it into name. A conditional expression says the same thing directly: the supplied name if Text accepts it, otherwise id. A reply whose name is only spaces falls back to id under both forms, since Text trims first and refuses an empty result.

Shortening moves into Clip, which returns the name untouched up to 128 UTF-16 units, cuts it at 128 beyond that, and drops a trailing high surrogate left by the cut. Take a name made of 127 letters followed by one emoji that needs a surrogate pair, 129 units in all. The present lines cut it to 128, find a high surrogate at the end and leave 127 letters. Clip takes the same two steps and gives the same 127 letters. A name of exactly 128 units is not touched by either version, because the present test is strictly greater than 128 and the new early return covers everything up to and including it.

I will call Clip where the candidate is constructed, so it applies to both generations as it does now. Doing it inside each branch would bring back a duplicate and make it easy to forget one side. Text permits up to 256 characters, so the shortening is not dead code: a valid id or name can well exceed 128.

The two handlers for JsonException and InvalidOperationException both return false, and the comment on the second says it is treated like malformed JSON. One handler with a filter naming both types states that once. I do not want to widen it to every exception: anything else escapes today and should keep escaping, so that a programming mistake is not quietly turned into an unusable reply. All the new helpers are called from inside the try block, so an exception raised while reading a property still lands in the same place.

The comments need care as well. The remark about a missing gen and the one about UTF-16 units belong with the helpers they describe, so they move there as summaries, in the form Text and Boolean already use. The header says that Text and Boolean read the required fields, which would be incomplete once there are more helpers, so I will bring it up to date. The signature of TryRead does not need to change, and the new helpers are private, so callers should notice nothing.

Tests should pin the results and not the helpers, which means going through TryRead. I would cover a missing gen, gen as 0, as 2 and as a quoted "2"; a later-generation reply with each of model, fw_id, ver and app removed in turn, each giving false and a null candidate; a blank name falling back to id; and names of 128 and 129 units plus the split surrogate pair. Malformed JSON should still give false without throwing. Whether such tests already exist still has to be checked, but each of these cases should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -1,9 +1,9 @@
 /*
  * Turns a device's JSON identity reply into a discovery candidate for an IPv4 address. A missing
  * or numeric gen field selects between two shapes. Generation 1 needs type, fw and auth; later
- * generations need id, model, fw_id, ver, app and auth_en. Text and Boolean read the required
- * fields with type and length checks, and any failed check makes TryRead return false with a null
- * candidate.
+ * generations need id, model, fw_id, ver, app and auth_en. Generation settles the shape, Text,
+ * HasTexts and Boolean check the required fields by type and length, and Clip bounds the name.
+ * Any failed check makes TryRead return false with a null candidate.
  */
 namespace CallaVia.Studio.Services.LightControl;
 
@@ -35,15 +35,7 @@
                 || mac.Length != 12 || !mac.All(char.IsAsciiHexDigit))
                 return false;
             mac = mac.ToUpperInvariant();
-            // A missing gen means generation 1; a present gen must be an integer of at least 1,
-            // and any value from 2 up takes the second shape.
-            int generation = 1;
-            if (root.TryGetProperty("gen", out var gen))
-            {
-                if (gen.ValueKind != JsonValueKind.Number
-                    || !gen.TryGetInt32(out generation)
-                    || generation < 1) return false;
-            }
+            if (!Generation(root, out int generation)) return false;
             string name;
             bool authentication;
             if (generation == 1)
@@ -56,34 +48,34 @@
             else
             {
                 if (!Text(root, "id", out string id)
-                    || !Text(root, "model", out _) || !Text(root, "fw_id", out _)
-                    || !Text(root, "ver", out _) || !Text(root, "app", out _)
+                    || !HasTexts(root, "model", "fw_id", "ver", "app")
                     || !Boolean(root, "auth_en", out authentication)) return false;
                 // Falls back to id when name is missing, empty after trimming, too long or holds
                 // control characters.
-                if (!Text(root, "name", out string supplied)) supplied = id;
-                name = supplied;
-        }
-        // Cuts the name to 128 UTF-16 units and drops a trailing high surrogate so no half pair is
-        // kept.
-        if (name.Length > 128)
-        {
-            name = name[..128];
-            if (char.IsHighSurrogate(name[^1])) name = name[..^1];
-        }
-        // Stores the parsed address's own string form, not the caller's text.
-        candidate = new(name, parsed.ToString(), mac, generation, authentication);
+                name = Text(root, "name", out string supplied) ? supplied : id;
+            }
+            // Stores the parsed address's own string form, not the caller's text.
+            candidate = new(Clip(name), parsed.ToString(), mac, generation, authentication);
             return true;
         }
-        catch (JsonException)
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
         {
+            // Both mean an unusable reply, so the caller gets false instead of an exception.
             return false;
         }
-        catch (InvalidOperationException)
-        {
-            // Treated like malformed JSON, so the caller still gets false instead of an exception.
-            return false;
-        }
+    }
+
+    /// <summary>
+    /// A missing gen means generation 1; a present gen must be an integer of at least 1, and any
+    /// value from 2 up takes the second shape.
+    /// </summary>
+    private static bool Generation(JsonElement root, out int generation)
+    {
+        generation = 1;
+        if (!root.TryGetProperty("gen", out var element)) return true;
+        return element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt32(out generation)
+            && generation >= 1;
     }
 
     /// <summary>
@@ -106,6 +98,12 @@
     }
 
     /// <summary>
+    /// True when Text accepts every named property; for fields whose values are not kept.
+    /// </summary>
+    private static bool HasTexts(JsonElement root, params string[] properties)
+        => properties.All(property => Text(root, property, out _));
+
+    /// <summary>
     /// Only JSON true or false counts; strings or numbers such as "true" or 1 return false.
     /// </summary>
     private static bool Boolean(JsonElement root, string property, out bool value)
@@ -117,4 +115,15 @@
         value = element.GetBoolean();
         return true;
     }
+
+    /// <summary>
+    /// Cuts the name to 128 UTF-16 units and drops a trailing high surrogate so no half pair is
+    /// kept.
+    /// </summary>
+    private static string Clip(string name)
+    {
+        if (name.Length <= 128) return name;
+        name = name[..128];
+        return char.IsHighSurrogate(name[^1]) ? name[..^1] : name;
+    }
 }
